Storing metadata through the namespace extensions requires the target instance, while deleting it requires the target's Guid. Code that holds only a Guid can delete metadata but not store it, and code that holds the object must unpack its Guid to delete. Target types that are not IIdentifyable can be looked up and deleted by Guid, yet they cannot be stored through the typed extensions at all. StoreMetadataFor and DeleteMetadataFor should each accept either a target instance or a Guid, with storing by Guid open to any class as target type. Existing calls must keep working unchanged.

The two writing operations are lopsided. StoreMetadataFor takes a target constrained to class and IIdentifyable and reads target.Guid itself, while DeleteMetadataFor passes on a targetGuid that the caller had to supply. Each operation offers one way of naming the target, and it is a different way in each case.

The awkward part is more than typing. The comment in TryLoadMetadataFor says T only has to be a class there, so types that are not IIdentifyable can be looked up by Guid, and the comment in DeleteMetadataFor says the same for deleting. Storing has no such route: its constraint demands IIdentifyable. For such a type the typed extensions can read and remove an entry that they cannot create, so a caller has to drop to the untyped call with its own argument order.

The cause sits in the extension signatures, not in the namespace. The underlying StoreMetadataFor call receives the metadata, typeof(T) and a Guid, so it never needs the target object. The underlying delete call likewise needs only a Guid and two types. Both missing forms can therefore be thin wrappers over calls that already exist here, and INamespace needs no new member.

For storing I add an overload that takes the Guid and the metadata, and I let the instance overload forward target.Guid to it. That keeps the untyped call, with its unusual argument order, in a single place, and the comment about that order moves along with it. For deleting I add an overload that takes the target and forwards its Guid to the existing Guid form. I considered simply relaxing the constraint on the instance store, but that cannot work, because without IIdentifyable there is no Guid to read from the target.

The constraints need some care. Storing by Guid gets T : class only, to match what looking up and deleting by Guid already allow; asking for IIdentifyable there would leave the gap half open. Deleting by instance must keep IIdentifyable, since it reads target.Guid. The metadata type keeps class, new() in both new forms, as its neighbours have it.

Take an Order class that is IIdentifyable, an order whose Guid is 11111111-1111-1111-1111-111111111111, and a Note instance as metadata. Today StoreMetadataFor<Order, Note>(order, note) ends in the untyped store with the note, typeof(Order) and that Guid. Afterwards it takes one more hop and ends with exactly the same three arguments. Passing the bare Guid in place of order does not compile today, because a Guid is not an Order; with the new overload it reaches the same untyped call. DeleteMetadataFor<Order, Note>(order) similarly becomes valid and asks for that Guid with typeof(Order) and typeof(Note), which is what a caller gets today by writing order.Guid.

Overload resolution is the main risk to existing callers, so I check it in both directions. A store call that lets the compiler infer its type arguments from a target and metadata cannot pick the Guid form, because T does not occur in that form's parameters and cannot be inferred. A delete call with a Guid variable keeps choosing the Guid form: a Guid does not convert to an ordinary class T, and even when T is object the exact Guid match beats boxing. Inside the wrappers, target.Guid is a Guid and T is a reference type, so forwarding lands on the Guid overload and does not recurse.

Failure behaviour stays as it is. A null target still throws NullReferenceException when its Guid is read, before anything is stored, and the new delete form behaves the same way. Deleting something that has no metadata still trips the assertion that the documentation describes, since the instance form only forwards. One subtlety also remains: according to the existing comment, storing uses the runtime type of the metadata, whereas deleting uses TTypedMetadata. A RichNote held in a Note variable is therefore stored as RichNote, and a delete for Note asks for another key. I state this in the documentation of the new store overload and do not alter it.

The comments need to follow. The one in DeleteMetadataFor explains its loose constraint by pointing to TryLoadMetadataFor alone, and storing by Guid now belongs beside it. The lookup comment gets the matching half sentence, and the class gains a short remark saying which Guid overloads accept targets that are not IIdentifyable, because that difference is easy to miss from a call site.

Tests should use a substitute INamespace and compare the arguments it receives: storing by instance and by Guid must produce identical calls, and so must deleting by instance and by Guid. One more test should store, look up and delete by Guid with a target class that does not implement IIdentifyable, which mainly proves that the constraints compile together. A null target passed to the instance delete should throw without the namespace being called.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Contains dependency-related extensions for <see cref="INamespace"/>(s).
     /// </summary>
+    /// <remarks>
+    /// Every operation can be addressed by the target instance or by the target guid.
+    /// The guid overloads of TryLoadMetadataFor, StoreMetadataFor and DeleteMetadataFor also accept
+    /// target types that are not <see cref="IIdentifyable"/>.
+    /// </remarks>
     public static class NamespaceExtensions
     {
         /// <summary>
@@ -75,7 +80,7 @@
             where TTypedMetadata : class, new()
         {
             // T is only required to be a class here, so types that are not IIdentifyable can be
-            // looked up by Guid.
+            // looked up by Guid, just as they can be stored and deleted by it.
             return (TTypedMetadata) @namespace.TryLoadMetadataFor(targetGuid, typeof(T), typeof(TTypedMetadata));
         }
 
@@ -125,9 +130,45 @@
             where T : class, IIdentifyable
             where TTypedMetadata : class, new()
         {
+            // Stores under the target's Guid; a null target throws NullReferenceException here
+            // before anything is stored.
+            @namespace.StoreMetadataFor<T, TTypedMetadata>(target.Guid, metadata);
+        }
+
+        /// <summary>
+        /// Will store the given metadata for the given target type and target guid.
+        /// The metadata is stored under its runtime type, which may be more specific than <typeparamref name="TTypedMetadata"/>.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <typeparam name="TTypedMetadata">The metadata type.</typeparam>
+        /// <param name="namespace">The namespace to operate on.</param>
+        /// <param name="targetGuid">The target guid.</param>
+        /// <param name="metadata">The metadata instance.</param>
+        public static void StoreMetadataFor<T, TTypedMetadata>(this INamespace @namespace, System.Guid targetGuid, TTypedMetadata metadata)
+            where T : class
+            where TTypedMetadata : class, new()
+        {
             // The metadata type is taken from the runtime value inside StoreMetadataFor, not from
             // TTypedMetadata; note the argument order differs from the load and delete calls.
-            @namespace.StoreMetadataFor(metadata, typeof(T), target.Guid);
+            // T is only constrained to class, so non-IIdentifyable targets can be stored by Guid.
+            @namespace.StoreMetadataFor(metadata, typeof(T), targetGuid);
+        }
+
+        /// <summary>
+        /// Deletes the metadata of the given target instance.
+        /// If there isn't any metadata for the given target, the assertion will throw.
+        /// </summary>
+        /// <typeparam name="T">The target type.</typeparam>
+        /// <typeparam name="TTypedMetadata">The metadata type.</typeparam>
+        /// <param name="namespace">The namespace to operate on.</param>
+        /// <param name="target">The target instance.</param>
+        public static void DeleteMetadataFor<T, TTypedMetadata>(this INamespace @namespace, T target)
+            where T : class, IIdentifyable
+            where TTypedMetadata : class, new()
+        {
+            // Same as the Guid overload, for callers that hold the target; a null target throws
+            // NullReferenceException here before anything is deleted.
+            @namespace.DeleteMetadataFor<T, TTypedMetadata>(target.Guid);
         }
 
         /// <summary>
@@ -142,8 +183,8 @@
             where T : class
             where TTypedMetadata : class, new()
         {
-            // T is only constrained to class, matching TryLoadMetadataFor, so non-IIdentifyable
-            // targets can be deleted by Guid.
+            // T is only constrained to class, matching the Guid overloads of TryLoadMetadataFor
+            // and StoreMetadataFor, so non-IIdentifyable targets can be deleted by Guid.
             @namespace.DeleteMetadataFor(targetGuid, typeof(T), typeof(TTypedMetadata));
         }
     }
